Exported PDFs misdeclare the colour space of every image: each one is written as `/DeviceRGB` whatever it actually is. A grayscale JPEG (one component) or a CMYK JPEG (four components) ends up with a colour space whose channel count does not match the encoded data. Viewers then either refuse to render that page or draw it with garbled colours.

There is already a CMYK branch in the code, but it is never reached. Each image's colour space should follow the component count in its own JPEG frame header. Ordinary RGB images and files whose header cannot be read should come out exactly as they do now.

The image XObject for each page is written with `/ColorSpace` chosen by a variable `colordepth`. That variable is declared as `int colordepth = 0;` right after the Bitmap is opened and is never assigned again. As a result, the `if (colordepth == 0)` test always picks `/DeviceRGB`, and the `else` branch with `/DeviceCMYK` and the `/Decode[1 0 1 0 1 0 1 0]` array is dead code.

The JPEG bytes are copied unchanged behind a `DCTDecode` filter, so the decoder produces exactly as many channels as the JPEG frame declares. When the dictionary says DeviceRGB but the data has one channel, the declaration is wrong.

The number of channels is stored in the JPEG's start-of-frame segment. After the two-byte marker and two-byte length, that segment holds one byte of sample precision, two bytes of height, two bytes of width, and then one byte with the number of components.

So the fix is to read that byte before any of the image's objects are written. The result should drive the colour space: one component gives DeviceGray, three give DeviceRGB, and four give DeviceCMYK with the existing Decode array. The Decode array stays because its comment says CMYK JPEGs from the common photo editor need it.

The file already hints at this approach. There is a private `SwapEndian(ushort)` helper that nothing calls, and JPEG segment lengths are big-endian. Reading a `UInt16` through a `BinaryReader` is always little-endian. Passing it through `SwapEndian` therefore yields the marker and length values directly. For example, the SOI bytes FF D8 read as 0xD8FF and swap to 0xFFD8.

I could ask the `Bitmap` for its `PixelFormat` instead. I decided against it because GDI+ reports the pixel format it decoded into, not what the file contains. CMYK JPEGs are typically converted to a 24- or 32-bit RGB format on load, and grayscale ones may be too. Only the frame header says what `DCTDecode` will actually output, so the header is what should be parsed.

The parser walks the markers from the start of the file, using the `jfstream` that is already opened for the copy:
- It checks for SOI first.
- For each segment, it reads the `0xFF` prefix and skips any fill bytes.
- It passes over the standalone markers TEM and RST0–RST7, which have no length field.
- It stops at SOS or EOI, since no frame header can follow those.
- It reads the big-endian length and seeks past the segment unless the marker is a frame marker.

Frame markers are 0xC0 through 0xCF, excluding 0xC4 (DHT), 0xC8 (reserved) and 0xCC (DAC). When one is found, the parser skips precision, height and width and returns the component byte.

A truncated file raises `EndOfStreamException`, which I catch and turn into 0. A length below 2 also ends the walk, so a corrupt header cannot make the parser seek backwards.

Reading the header moves the position of `jfstream`. `CopyStream` is documented to copy from the start regardless of the current position, so the later copy is unaffected. Even so, the new method saves the position and restores it in a `finally` block, following the same courtesy as `CopyStream`.

The `BinaryReader` must not close the underlying stream, because `jfstream` is still needed and is disposed at the end of the loop. I use the constructor that takes an encoding and a leave-open flag. That needs `Encoding`, so `System.Text` joins the imports.

Mixing reader reads with `src.Seek` is safe here. `ReadByte` and `ReadUInt16` pull exactly one or two bytes from the stream, with no read-ahead in the reader.

The fallback matters for behaviour that must not change. The parser returns 0 in several cases:
- the file does not start with SOI;
- SOS or EOI arrives before a frame header;
- a length field is below 2;
- the stream ends early.

In those cases the colour-space choice takes its final `else`, and the file keeps `/DeviceRGB` exactly as today. Other unusual counts, such as 2, also fall through to DeviceRGB.

This means an input that `Bitmap` can open but that is not a JPEG produces the same output as before. That includes a PNG with a `.jpg` name. I chose this over returning -1 for two reasons. First, the public `JPGtoPDF` ignores the private method's return value. Second, aborting mid-loop would leave a PDF with no cross-reference table.

The component count is needed on the page object as well as the image object. The page's `/ProcSet` currently always lists `/ImageC`, the colour image procedure set. A grayscale page should list `/ImageB`. ProcSet is largely advisory for modern readers, but a one-channel image declared under the colour set is the same kind of mismatch this task is about.

The page object is written before the XObject, so the count has to be read right after the Bitmap is opened. That is where the `colordepth` declaration sits today, so the new local replaces it there.

Here is a worked example with a 100×50 grayscale JPEG:
- The file begins FF D8, then FF E0 00 10 followed by 14 bytes of APP0 payload, then an FF DB quantisation segment.
- It then has FF C0 00 0B 08 00 32 00 64 01. The length 11 is 8 plus 3 bytes per component.

The walk skips APP0 by seeking 16 − 2 = 14 bytes and skips DQT the same way. At C0 it reads precision 8, height 0x0032 = 50, width 0x0064 = 100, and then 1.

Today that image is written with `/ProcSet [ /PDF /ImageC ]` and `/ColorSpace /DeviceRGB`. After the fix it gets `/ProcSet [ /PDF /ImageB ]` and `/ColorSpace /DeviceGray`. The MediaBox, content stream, `/Length` and cross-reference offsets are produced by unchanged code.

For a four-component CMYK JPEG, today's output is DeviceRGB over four-channel data. The new output is `/ColorSpace /DeviceCMYK` followed by `/Decode[1 0 1 0 1 0 1 0]`. Those are exactly the two lines the existing `else` branch was always meant to write.

An ordinary three-component RGB JPEG produces the same bytes as today. The only callers pass JPEG paths and check the `%PDF-1.2\n` prefix, so they are unaffected.

Tests should pin down four cases:
- A single-channel JPEG yields DeviceGray and ImageB.
- A three-channel JPEG still yields DeviceRGB and ImageC, matching current output.
- A four-channel JPEG, if the test fixtures can provide one, yields DeviceCMYK with the Decode array.
- A truncated JPEG, or an image in another format that `Bitmap` can open, still produces a complete file that ends in `%%EOF` with DeviceRGB.

I also update the file's opening comment so it states where the colour space comes from.

@@ -6,10 +6,15 @@
  * the cross-reference table and trailer written last are built from it. Objects 1 and 2 are the
  * catalog and page tree. Each image then adds four objects: page, image, content stream and that
  * stream's length.
+ *
+ * The colour space of each image follows the component count in its JPEG frame header: one
+ * component is DeviceGray, three DeviceRGB and four DeviceCMYK. A header that cannot be read
+ * falls back to DeviceRGB.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Drawing;
 
@@ -51,6 +56,87 @@
             dst.Flush();
 
             return true;
+        }
+
+        /// <summary>
+        /// JPEGのフレームヘッダ(SOF)から色成分数を取得
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns>色成分数。読み取れない場合は0</returns>
+        private int ReadJpegComponents(FileStream src)
+        {
+            // Walks the marker segments from the start of the file and puts the position back
+            // afterwards. JPEG lengths are big-endian while BinaryReader reads little-endian, so
+            // every 16-bit value goes through SwapEndian.
+            long before = src.Position;
+            int components = 0;
+
+            try
+            {
+                src.Seek(0, SeekOrigin.Begin);
+                var reader = new BinaryReader(src, Encoding.ASCII, true);
+
+                // SOI
+                if (SwapEndian(reader.ReadUInt16()) != 0xFFD8)
+                {
+                    return 0;
+                }
+
+                while (src.Position < src.Length)
+                {
+                    if (reader.ReadByte() != 0xFF)
+                    {
+                        break;
+                    }
+
+                    // マーカー前の埋め込み0xFFを読み飛ばす
+                    byte code = reader.ReadByte();
+                    while (code == 0xFF)
+                    {
+                        code = reader.ReadByte();
+                    }
+
+                    // TEM, RST0-RST7 は長さを持たない
+                    if (code == 0x01 || (code >= 0xD0 && code <= 0xD7))
+                    {
+                        continue;
+                    }
+
+                    // SOS, EOI の後にフレームヘッダは来ない
+                    if (code == 0xDA || code == 0xD9)
+                    {
+                        break;
+                    }
+
+                    ushort length = SwapEndian(reader.ReadUInt16());
+                    if (length < 2)
+                    {
+                        break;
+                    }
+
+                    // SOF0-SOF15 (DHT, JPG, DACは除く)
+                    if (code >= 0xC0 && code <= 0xCF && code != 0xC4 && code != 0xC8 && code != 0xCC)
+                    {
+                        reader.ReadByte();      // サンプル精度
+                        reader.ReadUInt16();    // 高さ
+                        reader.ReadUInt16();    // 幅
+                        components = reader.ReadByte();
+                        break;
+                    }
+
+                    src.Seek(length - 2, SeekOrigin.Current);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                components = 0;
+            }
+            finally
+            {
+                src.Seek(before, SeekOrigin.Begin);
+            }
+
+            return components;
         }
 
 
@@ -191,7 +277,9 @@
 
                     int width = bmp.Width;
                     int height = bmp.Height;
-                    int colordepth = 0;
+                    // The image objects below depend on the channel count that DCTDecode will
+                    // produce, which only the JPEG frame header states.
+                    int components = ReadJpegComponents(jfstream);
 
                     // Page Object
                     ObjectPosArray.Add(fstream.Position);
@@ -205,7 +293,14 @@
                     // XObjectオブジェクトのリソース
                     writer.Write("/XObject << /Im0 {0:D} 0 R >>\n", ObjectPosArray.Count + 1);
 
-                    writer.Write("/ProcSet [ /PDF /ImageC ]\n");
+                    if (components == 1)
+                    {
+                        writer.Write("/ProcSet [ /PDF /ImageB ]\n");
+                    }
+                    else
+                    {
+                        writer.Write("/ProcSet [ /PDF /ImageC ]\n");
+                    }
                     writer.Write(">>\n");
 
                     // MediaBox
@@ -228,14 +323,19 @@
                     writer.Write("/Height {0:D}\n", height);
                     writer.Write("/BitsPerComponent 8\n");
                     writer.Write("/Filter [/DCTDecode]\n");
-                    if (colordepth == 0)
-                    {
-                        writer.Write("/ColorSpace /DeviceRGB\n");
-                    }
-                    else
+                    if (components == 1)
+                    {
+                        writer.Write("/ColorSpace /DeviceGray\n");
+                    }
+                    else if (components == 4)
                     {
                         writer.Write("/ColorSpace /DeviceCMYK\n");
                         writer.Write("/Decode[1 0 1 0 1 0 1 0]\n"); // Adobe製Photoshopで作成したJPEGはこの対応が必要
+                    }
+                    else
+                    {
+                        // Three components, or a header that could not be read.
+                        writer.Write("/ColorSpace /DeviceRGB\n");
                     }
                     var fi = new FileInfo(filename);
                     // The stream length is the JPEG file size because CopyStream writes the file's
